The Notes test checks the content of only one document, the Inbox "Quarterly report". The other Inbox document and the Sent document are only counted, so a regression that leaves them without their items, body or attachment folder would go unnoticed.

The test also redirects XDG_DATA_HOME so that the mail template lands in a temp folder, but it never confirms that this happens or that the variable is put back afterwards.

I want both gaps covered, with the environment handling written once so that a second Notes test can reuse it safely.

Today the single Notes test saves XDG_DATA_HOME, points it at a "data" folder under the temp folder and runs the wizard with entry 23 inside Ui.RunSta. It restores the variable in a finally block. After that it reads the result as a folder tree. It checks database.txt for the template line and counts two Inbox subdirectories and one Sent subdirectory. Then it looks closely at only the document whose items.txt mentions "Quarterly report".

The comment says the mail template is made in the Notes data folder under LocalApplicationData. Nothing checks that the redirect worked. If the converter wrote the template somewhere else, or if the finally block stopped restoring the value, the test would still pass, and the leak would show up later as odd behaviour in unrelated tests.

The content checks have a similar gap. The layout promises an items.txt, a Body.mime and a LargeBody folder for every message. Yet with the fixture's two Inbox messages and one Sent message, only one of the three documents is opened. The other two could be empty directories and the counts 2 and 1 would still hold.

I want to add a second test that looks at the template and the variable. That test needs the same save, redirect, run and restore sequence. Copying that twenty-line block would mean two places to keep in step, and the finally-restore is the part where a slip has the worst effect. So I am moving the sequence into a private static helper that takes the source, the .nsf path and the data folder. The existing test then calls it with Path.Combine(temp, "data"), which is exactly what it passes today.

The assertion that the wizard reports "Conversion complete. Output:" moves into the helper as well. It still runs inside the STA callback, so no check becomes weaker, and the new test gets it too. I considered keeping the restore in each test and sharing only the wizard call. But then the part most worth sharing would stay duplicated.

For the per-document checks, I join the Inbox array with the Sent directories and loop over all of them. For the fixture that is three documents. Each must have "Form: E3IntermediateforLN" in items.txt, a Body.mime file and a LargeBody directory. I leave the subject-specific checks on the report document as they are. I don't assert a subject for the other two, because the fixture's messages beyond the report are not pinned down in this file. The form name and the three parts are the properties that apply to every message.

The new test records XDG_DATA_HOME before the run and asserts it is equal afterwards. This holds even when the variable was unset at the start, since both values are then null. It then searches the data folder recursively for ODA_Mail_90_Export.NTF and expects exactly one match. The recursive search matters because the exact subfolder under LocalApplicationData depends on the converter, and I only want to pin down that the template lands under the redirected root. The name comes from the "Template:" line that the first test already asserts in database.txt.

One risk is case: on Linux the pattern match is probably case-sensitive, so this assumes the file is written with the same casing that database.txt reports. That is the natural reading of that line.

As an example, under the current test, a Sent document with no items.txt still passes because only its directory is counted. Under the new checks, the loop reaches it as the third document and File.ReadAllText throws. Likewise, if the template went to the real home data folder, the search of temp/data would find zero files and Assert.Single would fail.

@@ -13,19 +13,13 @@
 {
     public class NotesTests
     {
-        // The Notes entry makes the database at the .nsf path, one document per message in the
-        // Notes folder of its source folder, with its items and attachments.
-        [Fact]
-        public void NotesEntryFilesOneDocumentPerMessage()
+        // Runs the Notes entry from source into nsf with XDG_DATA_HOME pointed at dataFolder, so
+        // the mail template goes there, and puts the original value back afterwards so later
+        // tests see it unchanged.
+        private static void ConvertToNotes(string source, string nsf, string dataFolder)
         {
-            string source = Fixtures.MessageTree();
-            string temp = Fixtures.NewFolder();
-            string nsf = Path.Combine(temp, "mail.nsf");
-            // The mail template is made in the Notes data folder under LocalApplicationData.
             string dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-            // This is set before the wizard runs and restored in finally, so the template goes
-            // into the temp folder and later tests see the original value.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(temp, "data"));
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataFolder);
             try
             {
                 Ui.RunSta(() =>
@@ -42,12 +36,32 @@
             {
                 Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
             }
+        }
+
+        // The Notes entry makes the database at the .nsf path, one document per message in the
+        // Notes folder of its source folder, with its items and attachments.
+        [Fact]
+        public void NotesEntryFilesOneDocumentPerMessage()
+        {
+            string source = Fixtures.MessageTree();
+            string temp = Fixtures.NewFolder();
+            string nsf = Path.Combine(temp, "mail.nsf");
+            // The mail template is made in the Notes data folder under LocalApplicationData, so
+            // the run redirects it into the temp folder.
+            ConvertToNotes(source, nsf, Path.Combine(temp, "data"));
             Assert.StartsWith("Template: ODA_Mail_90_Export.NTF", File.ReadAllText(Path.Combine(nsf, "database.txt")));
             // Each message becomes its own subdirectory, so the counts 2 and 1 match the Inbox and
             // Sent messages.
             string[] inbox = Directory.GetDirectories(Path.Combine(nsf, "Folders", "in", "Inbox"));
             Assert.Equal(2, inbox.Length);
             Assert.Single(Directory.GetDirectories(Path.Combine(nsf, "Folders", "in", "Sent")));
+            // Every document, in either folder, carries the same form and the same three parts.
+            foreach (string document in inbox.Concat(Directory.GetDirectories(Path.Combine(nsf, "Folders", "in", "Sent"))))
+            {
+                Assert.Contains("Form: E3IntermediateforLN", File.ReadAllText(Path.Combine(document, "items.txt")));
+                Assert.True(File.Exists(Path.Combine(document, "Body.mime")));
+                Assert.True(Directory.Exists(Path.Combine(document, "LargeBody")));
+            }
             // Single picks the Inbox document by its subject and throws if none or both match.
             string report = inbox.Single(d => File.ReadAllText(Path.Combine(d, "items.txt")).Contains("Subject: Quarterly report"));
             string items = File.ReadAllText(Path.Combine(report, "items.txt"));
@@ -59,5 +73,19 @@
             Assert.Contains("see the attached figures", File.ReadAllText(Path.Combine(report, "Body.mime")));
             Assert.Equal("1,2,3", File.ReadAllText(Directory.GetFiles(Path.Combine(report, "LargeBody")).Single()));
         }
+
+        // The mail template named in database.txt is made under the redirected data folder, and
+        // the variable is back to its earlier value once the run is over.
+        [Fact]
+        public void NotesEntryMakesTemplateInDataFolder()
+        {
+            string source = Fixtures.MessageTree();
+            string temp = Fixtures.NewFolder();
+            string data = Path.Combine(temp, "data");
+            string before = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            ConvertToNotes(source, Path.Combine(temp, "mail.nsf"), data);
+            Assert.Equal(before, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+            Assert.Single(Directory.GetFiles(data, "ODA_Mail_90_Export.NTF", SearchOption.AllDirectories));
+        }
     }
 }
